When a purchase, sales or current-account document is split into the pending items of a payment plan, each item's amounts (VAT, retentions, surcharges, discounts and so on) are scaled and rounded on their own. The rounding residues pile up, so the items of one document can add up to a cent or more than the document itself. The history the document keeps after the plan takes its share drifts the same way. The split should keep the books whole: the items of a document, together with what stays on the document, must add up to the document's original amounts, one amount at a time.

Today GeraPendentesCCTVendasCompras loads the document's history and passes it to CalculaValores with the history's ValorTotal as the old value and the plan item's ValorTotal as the new value. CalculaValores turns these into one ratio and multiplies every amount by it. It then rounds each product with the currency's rounding mode. Its own comment admits that the rounded parts may not add up to the rounded total. The problem is wider than that comment, because every plan item of the same document is scaled on its own. The caller runs this once per item, and each run loads the document's history afresh from its ID.

Here is a concrete case with rounding to two decimals. A document has ValorTotal 100 and TotalIva 23, and it is split into three items of 33.33, 33.33 and 33.34. Today the first two items each get 23 × 0.3333 = 7.6659, which rounds to 7.67. The third gets 23 × 0.3334 = 7.6682, which also rounds to 7.67. The three items carry 23.01 of VAT for a document that has 23. The same thing happens to every amount that CalculaValores touches: retentions, the guarantee retention, surcharge, advances, amortisation, discount and ValorOrig.

RemovePendentes has the mirror problem. It scales the document's own history by (ValorTotal − ValorPendente) / ValorTotal, again with each amount rounded on its own. Say the plan takes 66.66 of that document as two items of 33.33. Today the items carry 7.67 + 7.67 = 15.34 of VAT, and the remaining history keeps 23 × 0.3334 → 7.67. Together that is 23.01, not 23.

The cause is that each share is rounded by itself instead of against the whole. The standard fix is cumulative rounding. I treat the items of one document as consecutive slices of it, taken in plan order. For each amount, the slice's share is the rounded share at the slice's end minus the rounded share at its start. Adjacent slices then telescope. Whatever the rounding does at an inner boundary is added to one slice and taken from the next, so the slices of a whole sum exactly to the rounded amount of that whole.

Under this scheme the three items above get 7.67, then 15.33 − 7.67 = 7.66, then 23 − 15.33 = 7.67, which sums to 23.00. In the removal case the two items carry 7.67 + 7.66 = 15.33. The history keeps the slice from 66.66 to 100, which is 23 − 15.33 = 7.67, and the total is again 23.00.

I prefer this over the obvious alternative of letting the last item absorb the residue. That alternative needs to know which item is last and what all the others were given. GeraPendentesCCTVendasCompras runs per item and knows neither, because it reloads the full history each time. The cumulative scheme is stateless. An item's slice follows from the plan alone: I walk BEPlanoPagamentos.Linhas and their Pendentes in order and add up the ValorTotal of the items that belong to the same document until I reach the item being generated. Its slice then runs from that running total to that total plus its own value.

To decide whether an item belongs to the document, I reuse the test that ReconstroiTransferenciasPendente already applies: same IdDocumento, NumPrestacaoAnt equal to the document's NumPrestacao, and NumTransferenciaAnt equal to its NumTransferencia. I move that test into a small predicate and call it from both places. Settlement lines and slices then follow exactly the same notion of which items come from a document, and the transfer loop keeps its behaviour.

I find the item by reference among the plan's items. The caller takes it from a plan line, so it should probably be the same instance. If it is not found, because it is a copy or because it does not match the document, generation falls back to the present CalculaValores call with the item's own value. Such an item is then scaled exactly as today rather than wrongly.

For RemovePendentes, the history keeps the slice from ValorPendente to ValorTotal. Each amount becomes its rounded full value minus its rounded share at ValorPendente / ValorTotal. This matches the items only if the plan's items of the document together cover the first ValorPendente of it, which is probably how ValorPendente is filled. Even if they do not, the result is no worse than today.

The ValorTotal == 0 test still works. When ValorPendente equals ValorTotal, both ends round to the same value and the difference is 0, so the history is still removed. When ValorTotal is 0, both ratios are 0 and everything becomes 0, as today. Negative totals, as on credit documents, telescope the same way, because nothing in the scheme assumes a sign.

CalculaValores is also used by the code that handles earlier pending items, and that behaviour must not move. So CalculaValores becomes a slice that starts at zero. The per-amount helper returns the rounded end share directly when the start ratio is zero, which makes it byte for byte the old Arredonda(Valor × ratio). When the start is not zero, I round the difference of the two rounded shares once more. Subtracting two doubles such as 15.33 and 7.67 can leave a tail like 7.659999…, and the extra rounding turns it back into the currency's exact representation.

Several things stay as they are. ActualizaValoresPendentesHistorico still copies the same five columns. The M/L split between ActualizaValorAtributosID and InserePendenteCCT is unchanged. GeraPendentesCCTVendasCompras still writes the new history ID and the slice's ValorTotal back to the item. That ValorTotal equals the item's own value whenever the values are already rounded to the currency, because the shares of ValorTotal at the slice's start and end are the start and end themselves.

The comments need mending: the file header, the RemovePendentes example, the independent-rounding remark in CalculaValores and the matching comment in the transfer loop. Each of these now describes slices.

A test should split a document into several items whose shares round up. It should then check that, for each scaled amount, the generated histories sum to the document's value. It should also check that a single item covering the whole document reproduces the document's amounts unchanged, and that calling CalculaValores directly gives the same numbers as before. For removal, it should check that the kept history plus the plan's items equals the original history, and that a share equal to the total still deletes the history.

@@ -1,10 +1,13 @@
 /*
  * Splits a purchase, sales or current-account document's history record into the pending items of
  * a payment plan, and undoes that split. For each plan item, GeraPendentesCCTVendasCompras copies
- * the document's history record under a new ID, scales its amounts with CalculaValores and then
- * updates or inserts the matching pending row. RemovePendentes goes the other way: it rebuilds the
- * settlement-line transfers and retentions, shrinks each document's history by the plan's share,
- * and either deletes the history or rewrites it and its Pendentes rows.
+ * the document's history record under a new ID, scales its amounts to the item's slice of the
+ * document and then updates or inserts the matching pending row. The slices of one document are
+ * taken in plan order and each amount is rounded at the slice boundaries, so the rounded amounts
+ * of the items add up to the rounded amounts of the whole they cover. RemovePendentes goes the
+ * other way: it rebuilds the settlement-line transfers and retentions, shrinks each document's
+ * history to the slice that lies beyond the plan's share, and either deletes the history or
+ * rewrites it and its Pendentes rows.
  */
 using System;
 using ErpBS100;
@@ -43,6 +46,8 @@
 			StdBE100.StdBECampos objCamposPen = null;
 			StdBE100.StdBECampo objCampoPen = null;
 			string IDHistorico = "";
+			double ValorInicio = 0;
+			double ValorFim = 0;
 			
 			//buscar o histórico relativo ao plano
 			objHistorico = m_objErpBSO.PagamentosRecebimentos.Historico.EditaID(objBEDocPlano.IdHistorico);
@@ -56,7 +61,19 @@
 				IDHistorico = m_objErpBSO.DSO.Plat.FuncoesGlobais.CriaGuid(true);
 				//Copiar o Histórico
 				//preencher os campos do Histórico com os valores do Plano correspondente ao pendente
-				CalculaValores(objHistorico, objHistorico.ValorTotal, objBEPendentePlano.ValorTotal);
+				// The item's slice of the document runs from the total of the document's items
+				// before it to that total plus its own value. Scaling by the slice keeps the
+				// rounding residues from piling up across the items. When the item cannot be
+				// placed among the plan's items for this document, its amounts are scaled on
+				// their own.
+				if (DevolveIntervaloPendente(BEPlanoPagamentos, objBEDocPlano, objBEPendentePlano, out ValorInicio, out ValorFim))
+				{
+					CalculaValoresIntervalo(objHistorico, objHistorico.ValorTotal, ValorInicio, ValorFim);
+				}
+				else
+				{
+					CalculaValores(objHistorico, objHistorico.ValorTotal, objBEPendentePlano.ValorTotal);
+				}
 				objHistorico.EmModoEdicao = false;
 				objHistorico.ID = IDHistorico;
 				objHistorico.NumPrestacao = objBEPendentePlano.NumPrestacao;
@@ -110,6 +127,38 @@
 			objCamposPen = null;
 			objCampoPen = null;
 		}
+		///<summary>
+		///Devolve o intervalo do Documento ocupado pelo pendente do Plano
+		///</summary>
+		private bool DevolveIntervaloPendente(CctBE100.CctBEPlanoPagamentos BEPlanoPagamentos, CctBE100.CctBEDocPlanoPagamentos objDocPlano, CctBE100.CctBEPendentePlanoPagamentos objPendentePlano, out double ValorInicio, out double ValorFim)
+		{
+			double ValorAcumulado = 0;
+			
+			ValorInicio = 0;
+			ValorFim = 0;
+			
+			// Walks the plan's items in order and adds up the values of those that come from the
+			// same document until the item itself is reached. The item is looked up by reference,
+			// so a copy of it is not placed and the caller falls back to scaling it on its own.
+			foreach (CctBE100.CctBELinhaPlanoPagamentos objLinhaPlano in BEPlanoPagamentos.Linhas)
+			{
+				foreach (CctBE100.CctBEPendentePlanoPagamentos objPendente in objLinhaPlano.Pendentes)
+				{
+					if (! PendentePertenceDocumento(objPendente, objDocPlano))
+					{
+						continue;
+					}
+					if (object.ReferenceEquals(objPendente, objPendentePlano))
+					{
+						ValorInicio = ValorAcumulado;
+						ValorFim = ValorAcumulado + objPendente.ValorTotal;
+						return true;
+					}
+					ValorAcumulado += objPendente.ValorTotal;
+				}
+			}
+			return false;
+		}
 		private void InserePendenteCCT(string IDHistorico, DateTime DataPrevTes)
 		{
 			// FormatSQL replaces @1@ with the history ID, which is quoted, and @2@ with the
@@ -156,10 +205,12 @@
 				
 				if (objHistorico != null)
 				{
-					// The history is scaled to what remains after the plan's share leaves. For
-					// example, a total of 1000 with a ValorPendente of 400 gives a ratio of
-					// 600/1000 = 0.6, and every amount is scaled by that.
-					CalculaValores(objHistorico, objHistorico.ValorTotal, objHistorico.ValorTotal - objDocPlano.ValorPendente);
+					// The history keeps the slice that lies beyond the plan's share. For example,
+					// a total of 1000 with a ValorPendente of 400 keeps the slice from 400 to
+					// 1000: each amount becomes its full value minus its rounded share at
+					// 400/1000 = 0.4. What the plan's items take from the start of the document
+					// and what remains here then add up to the document's amounts.
+					CalculaValoresIntervalo(objHistorico, objHistorico.ValorTotal, objDocPlano.ValorPendente, objHistorico.ValorTotal);
 					
 					// When nothing remains, the plan's link to the history record is cleared
 					// before the history record is removed. A missing NumPagamentoAnt reads as 0,
@@ -198,34 +249,48 @@
 		///</summary>
 		private void CalculaValores(CctBE100.CctBEHistorico obj, double ValorAntigo, double NovoValor)
 		{
-			double PerValorUm = 0;
+			// Scaling to a new value is the slice that starts at zero: every amount becomes its
+			// own rounded share at NovoValor / ValorAntigo.
+			CalculaValoresIntervalo(obj, ValorAntigo, 0, NovoValor);
+		}
+		///<summary>
+		///Calcula os Valores do Histórico (obj) para a fatia entre ValorInicio e ValorFim do Valor Antigo
+		///</summary>
+		private void CalculaValoresIntervalo(CctBE100.CctBEHistorico obj, double ValorAntigo, double ValorInicio, double ValorFim)
+		{
+			double PerInicio = 0;
+			double PerFim = 0;
 			STDPriAPIDivisas.MOEDASTipoArred TipoArredondamento = 0;
 			
 			// The currency's DecArredonda attribute sets the rounding mode used for every amount
 			// below.
 			TipoArredondamento = (STDPriAPIDivisas.MOEDASTipoArred)(m_objErpBSO.DSO.Plat.Utils.FInt(m_objErpBSO.Base.Moedas.DaValorAtributo(obj.Moeda, "DecArredonda")));
 			
-			// An old value of zero gives a ratio of 0, so every scaled amount becomes 0 and no
+			// An old value of zero gives ratios of 0, so every scaled amount becomes 0 and no
 			// division by zero occurs.
 			if (ValorAntigo != 0)
 			{
-				PerValorUm = NovoValor / ValorAntigo;
+				PerInicio = ValorInicio / ValorAntigo;
+				PerFim = ValorFim / ValorAntigo;
 			}
 			else
 			{
-				PerValorUm = 0;
-			}
-			// Each amount is multiplied by the same ratio and rounded on its own, so rounded parts
-			// may not add up exactly to the rounded total.
-			obj.ValorTotal = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(obj.ValorTotal * PerValorUm, (short)TipoArredondamento);
-			obj.TotalIva = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(obj.TotalIva * PerValorUm, (short)TipoArredondamento);
-			obj.ValorRetencao = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(obj.ValorRetencao * PerValorUm, (short)TipoArredondamento);
-			obj.ValorRetencaoGarantia = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(obj.ValorRetencaoGarantia * PerValorUm, (short)TipoArredondamento);
-			obj.ValorOrig = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(obj.ValorOrig * PerValorUm, (short)TipoArredondamento);
-			obj.TotalRecargo = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(obj.TotalRecargo * PerValorUm, (short)TipoArredondamento);
-			obj.TotalAdiantamentos = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(obj.TotalAdiantamentos * PerValorUm, (short)TipoArredondamento);
-			obj.ValorAmortizacao = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(obj.ValorAmortizacao * PerValorUm, (short)TipoArredondamento);
-			obj.ValorDesconto = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(obj.ValorDesconto * PerValorUm, (short)TipoArredondamento);
+				PerInicio = 0;
+				PerFim = 0;
+			}
+			// Each amount becomes its rounded share at the end of the slice minus its rounded
+			// share at the start. Slices that meet end to end therefore add up exactly to the
+			// rounded share of the whole they cover, although within one slice the rounded parts
+			// may still not add up exactly to the rounded total.
+			obj.ValorTotal = EscalaValorIntervalo(obj.ValorTotal, PerInicio, PerFim, TipoArredondamento);
+			obj.TotalIva = EscalaValorIntervalo(obj.TotalIva, PerInicio, PerFim, TipoArredondamento);
+			obj.ValorRetencao = EscalaValorIntervalo(obj.ValorRetencao, PerInicio, PerFim, TipoArredondamento);
+			obj.ValorRetencaoGarantia = EscalaValorIntervalo(obj.ValorRetencaoGarantia, PerInicio, PerFim, TipoArredondamento);
+			obj.ValorOrig = EscalaValorIntervalo(obj.ValorOrig, PerInicio, PerFim, TipoArredondamento);
+			obj.TotalRecargo = EscalaValorIntervalo(obj.TotalRecargo, PerInicio, PerFim, TipoArredondamento);
+			obj.TotalAdiantamentos = EscalaValorIntervalo(obj.TotalAdiantamentos, PerInicio, PerFim, TipoArredondamento);
+			obj.ValorAmortizacao = EscalaValorIntervalo(obj.ValorAmortizacao, PerInicio, PerFim, TipoArredondamento);
+			obj.ValorDesconto = EscalaValorIntervalo(obj.ValorDesconto, PerInicio, PerFim, TipoArredondamento);
 		}
 		private void ReconstroiTransferenciasPendente(CctBE100.CctBEDocPlanoPagamentos objDocPlano, CctBE100.CctBELinhasPlanoPagamentos objLinhasPlano)
 		{
@@ -265,11 +330,10 @@
 					{
 						objPendente = tempLoopVar_objPendente;
 						InsereStr = "";
-						// A plan item takes a copy of the line when it belongs to the same
-						// document and its previous installment and transfer numbers equal this
-						// document's current ones. The insert is built from the current row of the
-						// result list.
-						if (objPendente.IdDocumento == objDocPlano.IdDocumento && objPendente.NumPrestacaoAnt == objDocPlano.NumPrestacao && objPendente.NumTransferenciaAnt == objDocPlano.NumTransferencia)
+						// A plan item takes a copy of the line when it comes from this document,
+						// by the same test that places the item's slice of the document. The
+						// insert is built from the current row of the result list.
+						if (PendentePertenceDocumento(objPendente, objDocPlano))
 						{
 							InsereStr += DevolveInsereLinhaLiq(objPendente, objListaPen, false);
 						}
@@ -293,5 +357,26 @@
 			objPendente = null;
 			objListaPen = null;
 		}
+		private bool PendentePertenceDocumento(CctBE100.CctBEPendentePlanoPagamentos objPendente, CctBE100.CctBEDocPlanoPagamentos objDocPlano)
+		{
+			// A plan item comes from a document when it names the same document and its previous
+			// installment and transfer numbers equal the document's current ones.
+			return objPendente.IdDocumento == objDocPlano.IdDocumento && objPendente.NumPrestacaoAnt == objDocPlano.NumPrestacao && objPendente.NumTransferenciaAnt == objDocPlano.NumTransferencia;
+		}
+		private double EscalaValorIntervalo(double Valor, double PerInicio, double PerFim, STDPriAPIDivisas.MOEDASTipoArred TipoArredondamento)
+		{
+			double ValorFim = 0;
+			double ValorInicio = 0;
+			
+			ValorFim = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(Valor * PerFim, (short)TipoArredondamento);
+			// A slice that starts at zero is just the rounded share at its end.
+			if (PerInicio == 0)
+			{
+				return ValorFim;
+			}
+			ValorInicio = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(Valor * PerInicio, (short)TipoArredondamento);
+			// The difference of two rounded shares is rounded again so no floating tail is left.
+			return PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(ValorFim - ValorInicio, (short)TipoArredondamento);
+		}
 	}
 }
